The ending of the starter monster cutscene can skip its fade to black. After the mom's dialogue closes, the fade is only asked for during a short slice of the wait, so a slow frame at the wrong moment jumps past it. The dad then disappears, the mom moves and the replacement spawns in plain view, and a fade in follows a screen that never went dark. The fade should be requested exactly once per playthrough, always before the swap, whatever the frame rate. The pacing should stay the same: about one second to the fade and about four to the cleanup.

The end of this scene hangs on one float that counts down in Update. When the UI reports the message complete, phase 1 halts the player, sets timer to 2 and moves to phase 2. From then on two things look at the same number. One asks for FadeToBlack while timer is below 1 and above 0.8, and the other waits for it to drop below zero, resets it to 2 and moves to phase 3.

The weakness is that the fade is tied to a window rather than to a step. The window is 0.2 seconds wide, and the timer moves by Time.deltaTime per frame, so any frame longer than that can carry it from one side to the other without landing inside. Nothing records whether the fade happened. The phase advances at zero regardless, and the cleanup trusts that the screen is dark.

A steady 0.25 second frame shows it plainly. After phase 1 the timer reads 2, then 1.75, 1.5, 1.25, 1.0, 0.75. At 1.0 the check timer < 1 fails, and at 0.75 the check timer > 0.8 fails, so FadeToBlack is never called at that rate. A single hitch does the same on a fast machine: with the timer at 1.05, one frame of 0.3 seconds takes it to 0.75. In both cases the cleanup still runs later, destroys the dad, moves the mom, spawns the replacement and calls FadeFromBlack on a screen that never went black.

At a healthy rate the opposite happens. At 60 frames per second the window covers about twelve frames, and each of them calls FadeToBlack again. That is probably harmless, but it means the number of requests depends on the frame rate too. I want one request, in a fixed place in the sequence.

The smallest repair would be to drop the lower bound and keep asking for the fade for as long as timer is below 1 in phase 2. That closes the gap for ordinary hitches, but it repeats the request for a whole second of frames. Because the fade check and the zero check share one timer, it also still lets a very long frame request the fade and start the final wait together, which shortens the dark period. An extra phase number would fix that properly, at the price of one more block keyed to a reused timer.

I prefer a coroutine for this part. What follows the dialogue is a straight line with no more input from the player or the UI: wait, fade, wait, swap. FinishScene can say exactly that, and the order then holds by construction, because the code that swaps the objects cannot be reached without passing the FadeToBlack call. WaitForSeconds runs on scaled game time just as Time.deltaTime does, so pausing through the time scale holds the ending as it does now.

The waits come from the present pacing. The fade starts when the timer crosses 1 on its way down from 2, which is one second after the dialogue closes. The cleanup comes after the rest of that countdown and another two seconds, so about three seconds after the fade. I keep those as fadeDelay at 1 and blackTime at 3. The second wait starts when the fade is requested, so a late fade pushes the swap back instead of eating into the dark time.

With the same 0.25 second frames, the new sequence waits until one second has passed, requests the fade once on that frame or the one after, and swaps the objects three seconds later. For the hitch, 0.95 seconds have elapsed when the 0.3 second frame arrives; the wait is over at 1.25, the fade is requested there, and the cleanup comes no earlier than about 4.25. At 60 frames per second the player sees the same pacing as today, with one fade request instead of a dozen.

Once the ending leaves Update, the timer has only one job left, which is opening the scene. It starts at zero and phase 0 requires it to be negative, so the scene opens on the first frame with a positive delta. I replace that with a direct check on Time.deltaTime being greater than zero. It gives the same answer on every frame, including the case where the game is paused when the controller appears, and it lets the timer field go away.

Phase 1 has to start the coroutine only once. Setting phase to 2 in the same block takes care of that, as the phase 1 condition is false from the next frame on. Update keeps running while the coroutine waits, so the follow monster is still re-pinned every frame. Unity resumes a waiting coroutine after the Update calls of that frame, so the last pin comes before SetFree and ReFollow, the same order as now, and the controller destroys itself right afterwards.

The cleanup keeps its calls and their order, including the fresh lookups of the camera and the player. One side effect is worth knowing. The line that destroys npcDad2(Clone) reads gameObject from the result of a Find, so it throws if that object is missing. Today that leaves phase at 3 with a negative timer, and the next frame runs the cleanup again and spawns another replacement. In a coroutine the exception ends the sequence, so the replacement spawns once. The closing message and the self-destruct would still be missed and the monster would stay pinned, so I am not claiming to fix that case.

Two assumptions need checking. The first is that a single FadeToBlack call is enough to run the whole fade. FadeFromBlack is called once in phase 0 and once in the cleanup, so its counterpart probably works the same way, but if it advances the fade a little per call, one request will not do. The second is that nothing deactivates this controller during the ending. Update would pick up again after reactivation, whereas a coroutine is stopped for good. I see no reason here for anything to do so.

A play mode test should drive the scene with a fixed capture step of 0.25 seconds and again at 60 frames per second, with stand-ins that record calls. In both runs it should see exactly one FadeToBlack after the message completes, then the replacement appearing about three seconds later, with FadeFromBlack only at that point. It should also check that flagGotStarter is set and that the controller is gone by the next frame. The comments that mention the countdown and phase 3 need to follow the new flow as well, or they would describe a timer that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Stages a short cutscene with the player's parents and the starter monster, then hands control
  * back. Start places the player, the mom, a freshly instantiated dad and the follow monster on
- * fixed tiles on layer -1. Update then steps through phases driven by a countdown timer and the
- * UI's message state: fade in with the mom's dialogue, halt, fade to black, then cleanup. The
+ * fixed tiles on layer -1. Update then fades in with the mom's dialogue and waits for the UI to
+ * report the message complete. After that the player is halted and a coroutine plays the ending
+ * in a fixed order: wait, fade to black, wait, then cleanup. The
  * cleanup removes the dad objects, frees the player, camera and monster, spawns the replacement
  * object, sets flagGotStarter and destroys this controller.
  */
+using System.Collections;
 using UnityEngine;
 
 public class script07CutSceneMonsterReview : MonoBehaviour
@@ -18,7 +20,10 @@
     public GameObject dad;
     private GameObject followMonster;
     private GameObject mainCamera;
-    private float timer;
+    // Seconds of game time between the end of the dialogue and the fade to black.
+    private const float fadeDelay = 1f;
+    // Seconds of game time between the start of the fade to black and the object swap.
+    private const float blackTime = 3f;
     private int phase = 0;
     public GameObject replacement;
     private GameObject dadHolder;
@@ -60,7 +65,7 @@
             followMonster.GetComponent<scriptFollowMonster>().SetMonster(monsters[0], global.GetComponent<scriptMonsters>().InstanceToPaletteID(monsters[0]));
             
             }
-        // The monster stays not free until phase 3 calls SetFree(true) and ReFollow.
+        // The monster stays not free until FinishScene calls SetFree(true) and ReFollow.
         followMonster.GetComponent<scriptFollowMonster>().Chill();
         followMonster.GetComponent<scriptFollowMonster>().SetFree(false);
         followMonster.transform.position = new Vector3(37.5f, 22.5f, 0);
@@ -71,13 +76,11 @@
         // Update is called once per frame
     void Update()
     {
-        // The timer starts at 0, so the first frame already drives it below zero and phase 0 runs
-        // at once.
-        timer -= 1f*Time.deltaTime;
         // Re-pinning the position every frame holds the monster on its tile for the whole scene.
         followMonster.transform.position = new Vector3(37.5f, 22.5f, 0);
         
-        if (phase == 0 && timer < 0)
+        // Phase 0 runs at once, on the first frame in which game time moves.
+        if (phase == 0 && Time.deltaTime > 0)
         {
             global.GetComponent<scriptScreenEffects>().FadeFromBlack();
             global.GetComponent<scriptScreenEffects>().CameraMove(Vector3.down,1);
@@ -88,54 +91,42 @@
         if (phase == 1 && global.GetComponent<scriptUIHandler>().MessageComplete())
         {
             player.GetComponent<scriptOWPlayer>().Halt();
-            timer = 2;
+            // Leaving phase 1 here makes sure the ending is started only once.
             phase = 2;
-        }
-
-        // Phase 1 reset the timer to 2, so FadeToBlack is requested on every frame while the timer
-        // falls from 1.0 to 0.8. That is roughly 1.0 to 1.2 s after the dialogue closes, ahead of
-        // the object swap in phase 3.
-        if (phase == 2 && timer < 1 && timer > 0.8f)
-        {
-            global.GetComponent<scriptScreenEffects>().FadeToBlack();
-        }
-
-        // Another 2 s wait follows, so the cleanup in phase 3 runs about 4 s after the dialogue
-        // closes.
-        if(phase == 2 && timer < 0)
-        {
-            timer = 2;
-            phase = 3;
-
-
-        }
-
-        if (phase == 3 && timer < 0)
-        {
-            
-                // The instantiated dad is removed along with the objects named npcDadDummy(Clone)
-                // and npcDad2(Clone), so none of those dad objects remain in free play.
-                Destroy(dadHolder);
-                Destroy(GameObject.Find("npcDadDummy(Clone)"));
-                mom.transform.position = new Vector3(39.5f, 25.5f, 0);
-                global.GetComponent<scriptScreenEffects>().FadeFromBlack();
-                followMonster.GetComponent<scriptFollowMonster>().SetFree(true);
-            GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-            
-                mainCamera.GetComponent<scriptCamFollowPlayer>().SetFree(true);
-            Instantiate(replacement, new Vector3(24.5f, 13.5f, 0), Quaternion.identity);
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-                player.GetComponent<scriptOWPlayer>().Free();
-                followMonster.GetComponent<scriptFollowMonster>().ReFollow();
-                // flagGotStarter is recorded before the closing message and the self-destruct, all
-                // within the same frame.
-                global.GetComponent<scriptEventBools>().SetValue("flagGotStarter",true);
-                Destroy(GameObject.Find("npcDad2(Clone)").gameObject);
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText("?001079"), true);
-
-                Destroy(this.gameObject);
-            
-            
+            StartCoroutine(FinishScene());
         }
     }
+
+    // Plays the ending once the dialogue has closed. The steps run strictly in order, so the fade
+    // to black is requested exactly once and always before the object swap, even on slow frames.
+    // The cleanup runs about 4 s after the dialogue closes.
+    private IEnumerator FinishScene()
+    {
+        yield return new WaitForSeconds(fadeDelay);
+        global.GetComponent<scriptScreenEffects>().FadeToBlack();
+
+        // This wait starts with the fade, so a late fade delays the swap as well.
+        yield return new WaitForSeconds(blackTime);
+
+        // The instantiated dad is removed along with the objects named npcDadDummy(Clone)
+        // and npcDad2(Clone), so none of those dad objects remain in free play.
+        Destroy(dadHolder);
+        Destroy(GameObject.Find("npcDadDummy(Clone)"));
+        mom.transform.position = new Vector3(39.5f, 25.5f, 0);
+        global.GetComponent<scriptScreenEffects>().FadeFromBlack();
+        followMonster.GetComponent<scriptFollowMonster>().SetFree(true);
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        mainCamera.GetComponent<scriptCamFollowPlayer>().SetFree(true);
+        Instantiate(replacement, new Vector3(24.5f, 13.5f, 0), Quaternion.identity);
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        player.GetComponent<scriptOWPlayer>().Free();
+        followMonster.GetComponent<scriptFollowMonster>().ReFollow();
+        // flagGotStarter is recorded before the closing message and the self-destruct, all
+        // within the same frame.
+        global.GetComponent<scriptEventBools>().SetValue("flagGotStarter",true);
+        Destroy(GameObject.Find("npcDad2(Clone)").gameObject);
+        global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText("?001079"), true);
+
+        Destroy(this.gameObject);
+    }
 }
